Cached permission values and permissible devices hold their client page and auto-deploy settings as plain integers, although the documentation describes them as true or false. Each consumer has to decide for itself which numbers mean yes. Let both kinds of object answer these two questions directly as yes or no, with zero meaning no and anything else yes. The stored integers must stay as they are.

AutoDeploy on both RQMPermissionValuesCache and PermissibleDevice is a public int, yet the comment directly above it reads "True to Print Device auto deployed". The type and the description disagree, and nothing on either class says which numbers count as true. ShowInClientPage is the same kind of integer flag on both classes. Code that wants a decision has to compare the number itself, and C# does not accept an int as a condition, so the rule ends up spread over whoever reads these objects.

The risk is that two readers choose different comparisons. With AutoDeploy at 1, a test for equality with 1 and a test for being non-zero agree. With AutoDeploy at 2, the first says no and the second says yes, and the class gives no hint which is right. I want one answer that belongs to the entity: 0 gives false, while 1, 2 and -1 all give true. That is the usual reading of an integer flag and matches how Convert.ToBoolean treats an int. I expect only 0 and 1 occur in practice, but it still has to be checked that whatever fills these objects gives no other number a special meaning, such as "inherit".

Changing the properties to bool would be the tidier model, but it breaks every assignment of an integer to them and changes the type of the underlying field. PermissibleDevice is marked Serializable, and both classes probably pass through a cache, so I leave the integers alone. I also prefer methods to read-only bool properties here. Some serializers write out every public readable property, and that would put extra members into cached data. A method takes no part in that and adds no field, so the serialized shape stays the same.

Both classes need the same pair of methods, IsShownInClientPage and IsAutoDeployAllowed. If only PermissibleDevice had them, anyone working from the cached permission values would still compare numbers by hand, and the two could drift apart again. A shared base class or helper would avoid repeating two one-line bodies, but it would alter the inheritance of serialized types for very little gain. The methods compute their result on each call, so they follow a later assignment to the integer without any state of their own. The permission cache group and the zone entity work with PermissionEntity, which this does not touch.

A test should pin down, for each class, that a new object answers false to both questions, since an unset int is 0, and that 1 and another non-zero value such as 2 answer true. It should also set the two flags to opposite values, for instance ShowInClientPage at 1 and AutoDeploy at 0, and expect true and false respectively, because a mix-up between the two is the likeliest mistake in such similar methods. Finally, it should confirm that asking leaves the integers unchanged.

@@ -309,6 +309,24 @@
         /// True to Print Device auto deployed.
         /// </value>
         public int AutoDeploy { get; set; }
+
+        /// <summary>
+        /// Tells whether ShowInClientPage asks for the Print Device to be shown on deployment page.
+        /// </summary>
+        /// <returns>False when ShowInClientPage is 0, true for any other value.</returns>
+        public bool IsShownInClientPage()
+        {
+            return ShowInClientPage != 0;
+        }
+
+        /// <summary>
+        /// Tells whether AutoDeploy allows the Print Device to be auto deployed.
+        /// </summary>
+        /// <returns>False when AutoDeploy is 0, true for any other value.</returns>
+        public bool IsAutoDeployAllowed()
+        {
+            return AutoDeploy != 0;
+        }
     }//End of RQMPermissionValuesCache Class
 
     /// <summary>
@@ -348,6 +366,24 @@
         /// True to Print Device auto deployed.
         /// </value>
         public int AutoDeploy { get; set; }
+
+        /// <summary>
+        /// Tells whether ShowInClientPage asks for the Print Device to be shown on deployment page.
+        /// </summary>
+        /// <returns>False when ShowInClientPage is 0, true for any other value.</returns>
+        public bool IsShownInClientPage()
+        {
+            return ShowInClientPage != 0;
+        }
+
+        /// <summary>
+        /// Tells whether AutoDeploy allows the Print Device to be auto deployed.
+        /// </summary>
+        /// <returns>False when AutoDeploy is 0, true for any other value.</returns>
+        public bool IsAutoDeployAllowed()
+        {
+            return AutoDeploy != 0;
+        }
     }//End of PermissibleDevice Class
 
 }//End of DalvoZa.Business.Entity.RQM Namespace
